The Bands board lets a caller name the band it opens on, but only once. If the caller names a different band while the board is already on screen, nothing happens. The caller also has no way to learn which band the reader has picked, so it cannot keep that choice in its own state or restore it later. Let callers bind Open both ways: the board should follow a newly named band, and a band picked by the reader should reach the caller. Callers that only set Open must not lose the reader's pick when they re-render.

Open is documented as a band a caller named, and it is an ordinary component parameter, so the framework assigns it again each time the parent renders. The board copies it into _picked in OnInitializedAsync, which runs once in the life of the component. A later value lands in the property and goes no further. In the other direction, Pick stores the band key in _picked and returns a completed task, so the choice never leaves the component.

Both halves belong to one need. A page that wants to remember the band, or drive it from something outside the board, has to be able to push a name in and hear one come back. Blazor already has a convention for that: a parameter paired with a callback of the same name plus Changed, which makes the bind syntax work. Using it means a caller has nothing new to learn, and the name Open stays as it is for callers that already set it.

The tempting shortcut is to assign _picked from Open every time parameters are set. That would break callers that set Open and never update it. Suppose such a caller passes "Lead" and the reader picks "Senior". Today _picked becomes "Senior" and stays there when the parent renders again, because nothing rereads Open. With the shortcut, the next parent render would pass "Lead" again and throw the reader back, for a reason they could not see.

So the comparison has to be against the last name the caller passed, not against the current pick. I keep that in _openSeen. In the example, the parent re-render brings "Lead", _openSeen is also "Lead", and _picked stays "Senior". If the caller then passes "Staff", the present code leaves _picked at "Senior", while the new code sees a different name and moves to "Staff".

The bound case follows from the same rule. The reader picks "Senior", the callback hands "Senior" to the caller, and the caller's next render passes it back as Open. That differs from the "Lead" in _openSeen, so the board takes it, which sets _picked to the value it already has and brings _openSeen up to date. If the caller later goes back to "Lead", that now counts as a new name and is followed. A caller that ignores the callback cannot get that last step, since its Open never left "Lead"; that is inherent in telling a fresh request from a plain re-render, and binding is the answer to it.

Initialization needs some care. ComponentBase awaits the task from OnInitializedAsync before it first calls OnParametersSet, and that task includes the first load. If the name were taken only in OnParametersSet, the board would go through its loading render without a pick. I therefore keep taking Open at the top of OnInitializedAsync, and record it as seen in the same step. When OnParametersSet finally runs with the same value, it does nothing. If the parent passes another name while the load is still in progress, OnParametersSet runs for that render and the new name wins. Both paths go through one small method so the two fields cannot drift apart.

Null deserves a decision. Open is nullable, and a board created without a name starts with _picked at null, so the component already has to cope with that state. When a caller goes from "Lead" to null, I treat it as a change like any other and return to that same unnamed state. Keeping the old pick instead would leave a bound caller holding null while the board still has "Lead", which is the kind of disagreement binding is meant to remove.

In Pick, position keys are handled first and return early, so "p:42" still opens position 42 and never reaches the new callback. For a band key I skip the callback when it equals the current pick: _picked would not change, and telling the caller about a non-change could cost it a needless state update. Otherwise _picked is set before the callback is invoked, so the board's own state is right whatever the caller does in its handler. Returning the callback's task lets an asynchronous handler be awaited. With no handler attached, EventCallback completes without doing anything, so callers that do not bind see the same pick behaviour as today.

The one difference for an existing caller is that changing Open after the first render now takes effect. That is the point of the request, though any page that already varies Open while the board is up is worth checking. The comment at the head of the file says that picking a band records it, which is no longer the whole story, so it has to mention the caller's part.

Tests should pin down four things: a new Open after the first render moves the pick; a parent re-render with an unchanged Open leaves the reader's pick alone; picking another band raises the callback once with its level, and picking it again raises nothing; and picking a position raises only the open-position callback. A case where Open changes before the first load has finished would guard the ordering in initialization.

@@ -1,9 +1,10 @@
 /*
  * Loads the permission editor from the API, derives band rows from it, and shows them as pick
  * lists: the bands with their defaults, then the positions that no longer match a given band's
- * defaults. Picking a band records it, while picking a position raises the open-position callback
- * with that position's id. When a freshness tracker cascades in, a registered source reloads and
- * re-renders the board, and it is disposed with the component.
+ * defaults. The caller can name the picked band, at the start or later, and is told when the reader
+ * picks another one. Picking a position raises the open-position callback with that position's id.
+ * When a freshness tracker cascades in, a registered source reloads and re-renders the board, and
+ * it is disposed with the component.
  */
 using Raldalio.Application.DTOs.Roles;
 using Raldalio.Client;
@@ -31,8 +32,14 @@
     /// <summary>Open a position a check named.</summary>
     [Parameter] public EventCallback<int> OnOpenPosition { get; set; }
 
-    /// <summary>A band a caller named.</summary>
+    /// <summary>A band a caller named, by its level. The board follows it when
+    /// the caller names another one later; passing the same name again leaves
+    /// the reader's own pick alone.</summary>
     [Parameter] public string? Open { get; set; }
+
+    /// <summary>Tells the caller the level of the band the reader picked, so
+    /// that Open can be bound both ways.</summary>
+    [Parameter] public EventCallback<string?> OpenChanged { get; set; }
 
     /// <summary>Refreshes the read as its subject changes.</summary>
     [CascadingParameter] public FreshnessTracker? Freshness { get; set; }
@@ -53,10 +60,17 @@
     /// </summary>
     private bool _loaded;
     private string? _picked;
+    /// <summary>
+    /// The last Open the caller passed, which is not always the pick: the reader may have moved on
+    /// while the caller keeps passing the same name.
+    /// </summary>
+    private string? _openSeen;
 
     protected override Task OnInitializedAsync()
     {
-        _picked = Open;
+        // OnParametersSet first runs only after the load below has ended, so the name is taken here
+        // for the renders that come before that.
+        TakeOpen();
         // Without a cascading tracker nothing registers and the board loads only once; the
         // callback re-renders through InvokeAsync because it may run outside the render context.
         _freshnessSource ??= Freshness?.Register(async () =>
@@ -65,6 +79,27 @@
             await InvokeAsync(StateHasChanged);
         });
         return LoadAsync();
+    }
+
+    /// <summary>
+    /// Follows Open only when the caller passes a different name. A plain re-render of the caller
+    /// passes the old one again, and that must not undo what the reader has picked since.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (!string.Equals(Open, _openSeen, StringComparison.Ordinal))
+        {
+            TakeOpen();
+        }
+    }
+
+    /// <summary>
+    /// Null is taken like any other value and leaves the board as if no band had been named.
+    /// </summary>
+    private void TakeOpen()
+    {
+        _openSeen = Open;
+        _picked = Open;
     }
 
     private async Task LoadAsync()
@@ -121,6 +156,9 @@
         return bands;
     }
 
+    /// <summary>
+    /// Opens a position, or moves to a band and tells the caller which one.
+    /// </summary>
     private Task Pick(string key)
     {
         // Position keys carry the role id after "p:", so "p:42" opens position 42; any other key
@@ -129,7 +167,12 @@
         {
             return OnOpenPosition.InvokeAsync(int.Parse(key[2..]));
         }
+        // Picking the same band again changes nothing, so the caller is not told.
+        if (string.Equals(key, _picked, StringComparison.Ordinal))
+        {
+            return Task.CompletedTask;
+        }
         _picked = key;
-        return Task.CompletedTask;
+        return OpenChanged.InvokeAsync(key);
     }
 }
